The timeline works out where to go next in a way that is harder to follow than it should be. The play direction is kept as a left/right flag, and each place that moves through the play list turns that flag into plus or minus one for itself, with the opposite sign when stepping back. The target of a repeat event is found inside a deeply nested block that also moves the pointer. Please simplify this so that direction arithmetic and repeat target lookup each have one clear home. Playback order, repeat jumps, stepping back and the end of the timeline must stay exactly as they are.

Two questions decide where this timeline goes: which way it is moving, and where a repeat event sends it. Both are answered correctly today, but the answers are spread out. The direction lives in m_currentPlaydirectionLeft, a bool, although no reader of it wants a bool. ProcessPointer branches on it to choose between decrementing and incrementing, and JumpToPrevFrame uses a ternary to choose between 1 and -1. What both want is a signed number.

The awkward part is that the two conversions are mirror images. ProcessPointer treats left as minus one, while JumpToPrevFrame treats left as plus one because it goes against the play direction. Each is right on its own, but nothing in the code ties them together, so a reader has to work out the sign twice and convince themselves that the inversion is deliberate. If I store the step itself, moving forward adds it and going back subtracts it, and the relationship is plain from the operators.

So I replace the flag with m_playStep, which is 1 for right and -1 for left. The one trap is the initial value. A bool starts as false, which here means right, whereas an int starts as 0, which would mean standing still. The field therefore has to be initialised to 1, or a timeline that never meets a direction event would never advance. The direction event is the only place that assigns the flag, and it keeps the same comparison against PlayDirection.left. Any other direction value still means right, as it does now.

Some concrete values for direction. With a left event at index 5, the present code sets the flag to true and ProcessPointer decrements 5 to 4. With the new field the step becomes -1, and 5 plus -1 is 4. For JumpToPrevFrame with m_currentEventFrame at 4 and play moving right, the present expression gives 4 + -1, so 3, and the new one gives 4 - 1, also 3. Moving left from 4, the present code gives 4 + 1 and the new code gives 4 - -1, so both give 5.

The second half is the repeat event. The handler mixes looking up a target with moving the pointer. It checks m_repeatIdx against -1, writes -1 into m_positionPointer as a provisional answer, loops over the play list, tests the anchor for emptiness on every pass although it cannot change during the loop, and overwrites the pointer on the first match. The provisional write makes the pointer double as a local variable, and the actual rule sits several levels deep.

I move that lookup into GetRepeatTargetFrame, which returns an index and touches no state. An explicit m_repeatIdx is returned at once. Otherwise an empty anchor gives -1, and a set anchor goes through List.FindIndex, which returns the first matching index or -1 when nothing matches. That is exactly the contract the hand-written loop implements. The handler is then left with one assignment and the existing ProcessPlayList call, and the comment about the repeat event still being current stays true.

The empty anchor check has to survive as a separate step. If it were folded away, a repeat event with a null anchor would match the first event whose m_anchor is also null, and a timeline that ends today would jump there instead. Take m_repeatIdx of -1 and an anchor of "wave" that sits on events 1 and 3: the loop breaks at 1 and FindIndex also gives 1. With an m_repeatIdx of 2, both versions give 2 whatever the anchor says. With -1 and an empty anchor, both give -1.

I considered merging the two branches of HandleTimelineEvent so that they share a single ProcessPlayList call at the end. That would save a couple of lines, but it would need an extra exit for timeline types that neither branch handles, and the present shape reads well enough. I also thought about keeping the flag and adding a small property that converts it to a step. That leaves two representations of the same fact, and since the flag is private and nothing needs it as a bool, storing the step is simpler.

Nothing changes for callers. The session controller uses JumpToFrame, Resume and JumpToPrevFrame on a timeline, and none of their signatures move. The new field and the new method are private. An out-of-range m_repeatIdx is still handed to the pointer unchecked, as before, and I do not want to alter that in a simplification.

Tests should pin the behaviour that is easy to break by sign or by default. One should play a timeline with no direction event and expect it to run rightwards from the start, which guards the initial step. Another should step back once in each direction. For repeats, I would cover an explicit index, an anchor carried by two events where the first must win, an anchor with no match, and an empty anchor alongside events that have none. The last two should end the timeline.

@@ -25,7 +25,10 @@
         /// This is the index of the running event, recorded before the pointer advances.
         /// </summary>
         private int m_currentEventFrame;
-        private bool m_currentPlaydirectionLeft;
+        /// <summary>
+        /// Pointer change per event in the play direction: 1 is right, -1 is left.
+        /// </summary>
+        private int m_playStep = 1;
 
         public void Play()
         {
@@ -98,14 +101,7 @@
 
         private void ProcessPointer()
         {
-            if (m_currentPlaydirectionLeft)
-            {
-                m_positionPointer--;
-            }
-            else
-            {
-                m_positionPointer++;
-            }
+            m_positionPointer += m_playStep;
         }
 
         /// <summary>
@@ -135,7 +131,7 @@
         {
             // Steps one index against the play direction. For example, moving right from event 4,
             // this replays 3.
-            JumpToFrame(m_currentEventFrame + (m_currentPlaydirectionLeft ? 1 : -1));
+            JumpToFrame(m_currentEventFrame - m_playStep);
         }
 
         private void ClearCurrentEvent()
@@ -155,30 +151,7 @@
         {
             if (m_currentEvent is ConcreteRepeatEvent)
             {
-                RepeatEvent repeatData = m_currentEvent.DataPro as RepeatEvent;
-
-                // With m_repeatIdx -1 the jump goes to the first event whose anchor matches
-                // m_repeatTargetAnchor. If none matches, the pointer stays -1 and the timeline
-                // ends.
-                if(repeatData.m_repeatIdx == -1)
-                {
-                    int id = m_playList.Count;
-                    m_positionPointer = -1;
-
-                    for (int i = 0; i < id; i++)
-                    {
-                        ConcreteLevelEvent evt = m_playList[i];
-                        if (!string.IsNullOrEmpty(repeatData.m_repeatTargetAnchor) && repeatData.m_repeatTargetAnchor == evt.DataPro.m_anchor)
-                        {
-                            m_positionPointer = i;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    m_positionPointer = repeatData.m_repeatIdx;
-                }
+                m_positionPointer = GetRepeatTargetFrame(m_currentEvent.DataPro as RepeatEvent);
 
                 // The repeat event is still current here, so if it is necessary it counts as
                 // completed before the jump.
@@ -190,11 +163,32 @@
             {
                 // The pointer still sits on the direction event, so it steps once in the new
                 // direction. For example, a left event at 5 continues with 4.
-                m_currentPlaydirectionLeft = (m_currentEvent as ConcreteTimelinePlayDirectionEvent).DataPro.m_directionType == (int)TimelinePlayDirectionEvent.PlayDirection.left;
+                bool isLeft = (m_currentEvent as ConcreteTimelinePlayDirectionEvent).DataPro.m_directionType == (int)TimelinePlayDirectionEvent.PlayDirection.left;
+                m_playStep = isLeft ? -1 : 1;
                 ProcessPointer();
                 ProcessPlayList();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Play-list index a repeat event jumps to. -1 means no target, which ends the timeline.
+        /// </summary>
+        private int GetRepeatTargetFrame(RepeatEvent _repeatData)
+        {
+            if (_repeatData.m_repeatIdx != -1)
+            {
+                return _repeatData.m_repeatIdx;
+            }
+
+            // An unset anchor must not match events that have no anchor either.
+            if (string.IsNullOrEmpty(_repeatData.m_repeatTargetAnchor))
+            {
+                return -1;
+            }
+
+            // The first matching event wins. FindIndex gives -1 if there is none.
+            return m_playList.FindIndex(evt => evt.DataPro.m_anchor == _repeatData.m_repeatTargetAnchor);
         }
 
         public bool IsAllNecessaryEventsCompleted
